SendAsync records a failed call in five places: the JSON deserialization failure, the non-success status, the timeout, the network error and the generic fallback. Each one repeats the same steps: log a message, keep the exception, and build a new ERRORE outcome with a description. Any change to how failures are recorded has to be made five times, and the copies can drift apart without anyone noticing. Failures should be recorded in one place. Every log text, description, stored exception and HTTP status a caller sees today must stay exactly the same.

Today SendAsync handles failures at two levels. Inside the success branch, a JsonException from deserialization is caught locally. When the status is not a success, an else branch handles it. Around the whole call sit three catch clauses: TaskCanceledException for the client timeout, HttpRequestException for network errors, and a generic Exception fallback. Each of these five spots does the same work by hand. It calls `_logger?.LogInformation` with a message and, in the exception cases, appends `ex.ToString()`. It assigns `response.Exception = ex` where there is an exception. It replaces `response.EsitoOperazione` with a fresh `CEsitoOperazione` whose `esito` is `EsitoOperazioneEnum.ERRORE` and whose `descrizione` is a specific Italian text.

That pattern is written out five times, with about ten lines of object-initializer boilerplate each. Only two things really differ between the copies: the log message and the description text. A third difference is whether an exception exists at all. The non-success branch has none and never touches `response.Exception`. The other four always set it.

The weakness is easy to state. Suppose someone later wants every failure outcome to carry something extra, or wants the log level changed for failures. They would have to find all five copies. Skipping one would leave inconsistent behaviour that is hard to spot, because the copies are spread between a nested try inside the success branch and the outer catch list.

I want a single private helper that records a failure. It should take the response, the log message, the description and an optional exception. It keeps the current order of work: log first, then store the exception, then replace the outcome. It stays generic over T, so the compiler infers T from the `CApiResponse<T>` argument at each call site and no call needs explicit type arguments.

The optional exception matters because of the non-success branch. Today that branch assigns only `EsitoOperazione` and leaves `response.Exception` alone. If the helper always assigned its exception parameter, that branch would write null into `Exception`. That is probably harmless for a freshly created response, but it is a behaviour change I do not need to make. So the helper assigns `Exception` only when an exception is passed in, which keeps all five paths identical to today.

I considered folding the three outer catches into one `catch (Exception ex)` that picks the description by exception type. That would remove more lines. But the separate catch clauses are themselves the documentation of which failures the method distinguishes, and the timeout comment explains why TaskCanceledException can only come from the client timeout here. Merging them would move that knowledge into a type switch and make the catch order implicit. Keeping three thin catch clauses that each make one helper call keeps that structure readable and still removes the duplicated bodies.

I also considered having the helper build the log text itself from a prefix plus `ex.ToString()`. The non-success branch logs `IsSuccessStatusCode è False! Errore!` with no exception text, and the JSON case has its own prefix. Passing the full log message from the caller keeps every logged string exactly as it is now, with no special case inside the helper.

The success path is not part of this. On success the code mutates the existing `EsitoOperazione` in place, setting `esito` to OK and clearing `descrizione`. That is a different operation from replacing the outcome. The comment there says the error branches replace the outcome with a new one, which stays true because the helper does exactly that. The JSON comment also stays true: StatusCode and IsSuccessStatusCode still report success while the outcome becomes ERRORE, since the helper never touches those two fields.

Take a timeout first. Under the present lines, the TaskCanceledException catch logs "La richiesta è andata in timeout. " followed by the exception text, sets `response.Exception` to the exception, and sets the description to "Timeout durante l'invio della richiesta.". Under the new lines, the catch makes one helper call with those same two strings and the exception, and the helper does the same three steps in the same order. The caller ends up with an identical response.

Now take a non-success status, say a 404 whose raw body is "not found". Today the else branch logs the fixed message and builds an ERRORE outcome with the description "Errore nella richiesta: not found". It never assigns `Exception`. With the helper, no exception argument is passed, so `Exception` is left as it was, and the description is built from the same concatenation with `response.RawResponse`. Again the result is unchanged.

For the JSON failure, the description is an interpolated pair of strings that reads `response.StatusCode` and `ex.Message`. Both are evaluated at the call site before the helper runs. The resulting text is therefore identical, for example "La richiesta HTTP ha avuto successo (OK), ma il formato della risposta (JSON) non è valido: …" followed by the parser's message.

One edge case is worth stating. The helper reaches the logger through the `_logger` property, and that property dereferences ParentClient. If ParentClient is null, today the first log call in the try throws, the generic catch runs, and its own `_logger` access throws again, so the exception escapes SendAsync. With the helper the generic catch still reaches `_logger` first, inside the helper, so the same exception escapes in the same situation. I am not changing that here. Exceptions thrown while constructing the log message, such as from `ex.ToString()`, are still raised before the assignments, but now also when the logger is null. This is because the message is built before the helper is entered, whereas the `?.` call only built it after finding a logger.

Nothing outside this class has to change. The helper is private and the public surface of SendAsync is untouched. Callers only construct the communicator, with or without a null factory, and read the response, so they see no difference. The comment on the non-success branch gains a note that no exception is involved, which makes the optional argument's purpose visible where it is used.

A test should pin down each failure path's observable state. A non-success status should leave `Exception` null and give a description that starts with "Errore nella richiesta: " followed by the raw body. An invalid JSON body on a 200 should keep `IsSuccessStatusCode` true while `esito` is ERRORE and `Exception` is a JsonException. A client timeout should give the exact timeout description with a TaskCanceledException stored. A missing upload file should land in the generic fallback with "Eccezione non prevista durante la richiesta: " followed by the message. Together these confirm that the single helper reproduces all five former copies.

@@ -240,76 +240,75 @@
                     {
                         // Here the HTTP call itself succeeded, so StatusCode and
                         // IsSuccessStatusCode still report success while the outcome is ERRORE.
-                        _logger?.LogInformation("Errore durante la deserializzazione JSON della risposta. " + ex.ToString());
-
-                        response.Exception = ex;
-
-                        response.EsitoOperazione = new CEsitoOperazione
-                        {
-                            esito = EsitoOperazioneEnum.ERRORE,
-                            descrizione = $"La richiesta HTTP ha avuto successo ({response.StatusCode}), " +
-                                          $"ma il formato della risposta (JSON) non è valido: {ex.Message}"
-                        };
+                        ImpostaErrore(response,
+                            "Errore durante la deserializzazione JSON della risposta. " + ex.ToString(),
+                            $"La richiesta HTTP ha avuto successo ({response.StatusCode}), " +
+                            $"ma il formato della risposta (JSON) non è valido: {ex.Message}",
+                            ex);
                     }
                 }
                 else
                 {
                     // On a non-success status Dati is not filled; the server's raw text goes into
-                    // the description instead.
-                    _logger?.LogInformation($"IsSuccessStatusCode è False! Errore!");
-
-                    response.EsitoOperazione = new CEsitoOperazione
-                    {
-                        esito = EsitoOperazioneEnum.ERRORE,
-                        descrizione = "Errore nella richiesta: " + response.RawResponse
-                    };
+                    // the description instead. No exception is involved, so response.Exception is
+                    // left untouched.
+                    ImpostaErrore(response,
+                        $"IsSuccessStatusCode è False! Errore!",
+                        "Errore nella richiesta: " + response.RawResponse);
                 }
             }
             catch (TaskCanceledException ex)
             {
                 // Gestisce il caso di un Timeout. È il caso più importante da catturare a parte quello "generico".
-                _logger?.LogInformation("La richiesta è andata in timeout. " + ex.ToString());
-
                 // No cancellation token is passed to SendAsync, so this exception comes from the
                 // client timeout set above.
+                ImpostaErrore(response,
+                    "La richiesta è andata in timeout. " + ex.ToString(),
+                    "Timeout durante l'invio della richiesta.",
+                    ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Gestisce errori di rete a basso livello
+                ImpostaErrore(response,
+                    "Si è verificato un errore di rete. " + ex.ToString(),
+                    "Errore di rete durante la richiesta: " + ex.Message,
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                // Un fallback per qualsiasi altra eccezione imprevista
+                ImpostaErrore(response,
+                    "Si è verificata un'eccezione non gestita. " + ex.ToString(),
+                    "Eccezione non prevista durante la richiesta: " + ex.Message,
+                    ex);
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// Records a failed outcome on the response: logs messaggioLog, stores the exception when
+        /// one is given, and replaces EsitoOperazione with a new ERRORE outcome carrying
+        /// descrizione. Without an exception, as for a non-success status, Exception is left as
+        /// it was.
+        /// </summary>
+        private void ImpostaErrore<T>(CApiResponse<T> response, string messaggioLog, string descrizione, Exception ex = null)
+        {
+            _logger?.LogInformation(messaggioLog);
+
+            if (ex != null)
+            {
                 response.Exception = ex;
-
-                response.EsitoOperazione = new CEsitoOperazione
-                {
-                    esito = EsitoOperazioneEnum.ERRORE,
-                    descrizione = "Timeout durante l'invio della richiesta."
-                };
-            }
-            catch (HttpRequestException ex)
-            {
-                // Gestisce errori di rete a basso livello
-                _logger?.LogInformation("Si è verificato un errore di rete. " + ex.ToString());
-
-                response.Exception = ex;
-
-                response.EsitoOperazione = new CEsitoOperazione
-                {
-                    esito = EsitoOperazioneEnum.ERRORE,
-                    descrizione = "Errore di rete durante la richiesta: " + ex.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                // Un fallback per qualsiasi altra eccezione imprevista
-                _logger?.LogInformation("Si è verificata un'eccezione non gestita. " + ex.ToString());
-
-                response.Exception = ex;
-
-                response.EsitoOperazione = new CEsitoOperazione
-                {
-                    esito = EsitoOperazioneEnum.ERRORE,
-                    descrizione = "Eccezione non prevista durante la richiesta: " + ex.Message
-                };
-            }
-
-            return response;
-        }
-
+            }
+
+            response.EsitoOperazione = new CEsitoOperazione
+            {
+                esito = EsitoOperazioneEnum.ERRORE,
+                descrizione = descrizione
+            };
+        }
 
         /// <summary>
         /// Builds a one-line curl command for the log, of the form curl -X POST -H "Authorization:
